Picking an entry in the costume or hairstyle dropdown equips whatever enum value has the same number as the option's position, not the item that option is labelled with. This only works while the manager's dictionaries happen to list their entries in exact enum order. For costumes a comment leans on another class's insertion order, and for hairstyles the assumption is not written down at all. If that order ever differs, players see one item's name but get another item equipped. Each option should equip the item it shows, whatever order the dictionaries yield.

Today both list builders walk a dictionary from the manager and add one option per entry, with the entry's name and an ad-unlock prefix when the item isn't owned. The selection handler ignores those entries. It takes `dropdown.value`, which is the option's position in the list, and casts it straight to `CostumeManager.costumeIdentify` or `CostumeManager.hairStyleIdentify`. The label comes from `pair.Value`, but the equipped id comes from the position. The two agree only when the nth entry the dictionary yields has id n.

The costume comment admits this and points at SetCostumeDic inserting ids 0 to 6 in enum order. That is a promise kept in another class, and it rests on `Dictionary` enumeration order, which the collection does not guarantee once entries have been removed and re-added. RefreshDic rebuilds the dictionaries every time ownership is granted, so that rebuild is exactly where such churn could happen. The hairstyle builder makes the same cast with no comment at all. Suppose one insertion moves, for example with the bikini entry (id 4) yielded first. Option 0 then reads "[Watch AD to Unlock] Bikini", but choosing it calls `EquipCostume((costumeIdentify)0)`, and a different costume is equipped than the one the player tapped.

The entries already carry the right answer in `pair.Value.costumeId` and `pair.Value.hairStyleId`, and the loop already passes these to the ownership checks. So while building the options, I record the id of each option, in option order, in a list owned by the window. Then the handler looks up `dropdown.value` in that list. The label and the id of each option come from the same entry in the same iteration, so they cannot drift apart, whatever order the dictionary yields.

I considered two other routes. One is to sort the dictionary entries by id before building the options, which would make the cast valid again. But that still ties option position to enum value and reorders what players see. The second route is to re-enumerate the dictionary inside the handler and skip ahead `dropdown.value` entries. That would enumerate a collection that RefreshDic may have replaced since the options were built. A list filled in the same loop as the options stays in step with what is on screen. It is rebuilt exactly when the options are rebuilt, because it is cleared right next to `dropdown.options.Clear()`.

The ids are cast to the enum types when they are stored. If the fields are already of those enum types the cast does nothing, and if they are plain ints it matches what the old handler did with the index. Adding two `List<>` fields needs the `System.Collections.Generic` import, which the file does not have yet. The fields are readonly and private and are never serialized, so nothing saved and no inspector setting depends on them.

I also move the listener registration out of the loop. Today it is removed and re-added once per entry, so only the last one survives. The effect is right, but it is roundabout. Worse, when a dictionary is empty the loop never runs, so the previous listener survives the rebuild. Registering once after the loop still leaves exactly one listener per dropdown, and a known test asserts exactly that with `Assert.Single` on the listeners. The old comment explaining "only the last entry's listener stays" would be wrong after the move, so I replace it. I also replace the comment that justified the cast by SetCostumeDic's insertion order. The handler keeps the parameterless `delegate` form and keeps reading `dropdown.value`, so the event signature it binds to does not change.

The handler gets a bounds check. If `dropdown.value` falls outside the recorded ids, as it would if the dictionary came back empty while the dropdown still held an old value, the pick does nothing. The old handler would have equipped whatever enum value that number mapped to. For every in-range pick the behaviour is only the lookup.

The labels, prefixes and leading space do not change at all. The option text is built by the same expression as before, so " Bikini", "[Watch AD to Unlock] Bikini", "[広告を見て解除] ビキニ水着" and " ロングヘア" come out exactly as now. RefreshDropdown still calls RefreshDic first and then both builders, and OnEnable still rebuilds both lists. The only new step in each builder is filling the id list alongside the options.

With the current insertion order nothing a player can observe changes. Option 4 is the bikini, its recorded id is 4, and setting `value` to 4 calls `EquipCostume` with costume 4, as the cast did. This is why the existing test that sets the value to 4 and then sees " Bikini" still holds. With a shuffled dictionary that yields the bikini first, option 0 now equips the bikini, where the old code equipped enum 0. For hairstyles, option 2 labelled " ロングヘア" equips whatever id that entry carries, not simply enum 2.

A test should build a manager whose dictionaries yield entries out of enum order and then check two things: that setting `value` equips the id of the entry whose name is at that position, and that each dropdown still has a single listener after several RefreshDropdown calls. A case with an empty dictionary could also check that a stale `value` equips nothing. The text assertions that exist today should pass unchanged.

@@ -5,6 +5,7 @@
  * granting ownership, the manager calls RefreshDropdown, which rebuilds the manager's dictionaries
  * and then both lists.
  */
+using System.Collections.Generic;
 using MyAsset;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
   [SerializeField]
   private GameSettings m_gameSettings;
+
+  // The id each option stands for, in option order, rebuilt together with the options so a pick
+  // equips the item its label names whatever order the manager's dictionaries yield.
+  private readonly List<CostumeManager.costumeIdentify> m_costumeOptionIds = new List<CostumeManager.costumeIdentify>();
+  private readonly List<CostumeManager.hairStyleIdentify> m_hairStyleOptionIds = new List<CostumeManager.hairStyleIdentify>();
 
   void Start()
   {
@@ -53,6 +59,7 @@
   private void SetCostumeList(Dropdown dropdown)
   {
     dropdown.options.Clear();
+    m_costumeOptionIds.Clear();
     foreach (var pair in GetCostumeManager().GetCostumeDic())
     {
       bool isOwn = GetCostumeManager().IsCostumeOwn(pair.Value.costumeId);
@@ -60,32 +67,45 @@
       // Owned items get an empty string plus a leading space.
       string prefix = isOwn ? string.Empty : MyCommon.IsJapanese() ? "[広告を見て解除]" : "[Watch AD to Unlock]";
       dropdown.options.Add(new Dropdown.OptionData() { text = prefix + " " + (MyCommon.IsJapanese() ? pair.Value.costumeNameJpn : pair.Value.costumeNameEng) });
+      m_costumeOptionIds.Add((CostumeManager.costumeIdentify)pair.Value.costumeId);
+    }
 
-      // Only the last entry's listener stays, so a pick equips once however often the list is rebuilt.
-      dropdown.onValueChanged.RemoveAllListeners();
-      dropdown.onValueChanged.AddListener(delegate
+    // Registered once per rebuild, so a pick equips once however often the list is rebuilt.
+    dropdown.onValueChanged.RemoveAllListeners();
+    dropdown.onValueChanged.AddListener(delegate
+    {
+      // dropdown.value is an option index; equip the id recorded for that option instead of
+      // casting the index to the enum, which only holds while the dictionary is in enum order.
+      int index = dropdown.value;
+      if (index < 0 || index >= m_costumeOptionIds.Count)
       {
-        // dropdown.value is an option index cast straight to the enum, so option n must be enum
-        // value n; SetCostumeDic inserts ids 0 to 6 in enum order to keep the two aligned.
-        GetCostumeManager().EquipCostume((CostumeManager.costumeIdentify)dropdown.value);
-      });
-    }
+        return;
+      }
+      GetCostumeManager().EquipCostume(m_costumeOptionIds[index]);
+    });
   }
 
   private void SetHairStyleList(Dropdown dropdown)
   {
     dropdown.options.Clear();
+    m_hairStyleOptionIds.Clear();
     foreach (var pair in GetCostumeManager().GetHairStyleDic())
     {
       bool isOwn = GetCostumeManager().IsHairStyleOwn(pair.Value.hairStyleId);
       string prefix = isOwn ? string.Empty : MyCommon.IsJapanese() ? "[広告を見て解除]" : "[Watch AD to Unlock]";
       dropdown.options.Add(new Dropdown.OptionData() { text = prefix + " " + (MyCommon.IsJapanese() ? pair.Value.hairStyleNameJpn : pair.Value.hairStyleNameEng) });
+      m_hairStyleOptionIds.Add((CostumeManager.hairStyleIdentify)pair.Value.hairStyleId);
+    }
 
-      dropdown.onValueChanged.RemoveAllListeners();
-      dropdown.onValueChanged.AddListener(delegate
+    dropdown.onValueChanged.RemoveAllListeners();
+    dropdown.onValueChanged.AddListener(delegate
+    {
+      int index = dropdown.value;
+      if (index < 0 || index >= m_hairStyleOptionIds.Count)
       {
-        GetCostumeManager().EquipHairStyle((CostumeManager.hairStyleIdentify)dropdown.value);
-      });
-    }
+        return;
+      }
+      GetCostumeManager().EquipHairStyle(m_hairStyleOptionIds[index]);
+    });
   }
 }
